The startup walkthrough repeats the same wait-for-frames pattern three times: advance one frame while a condition fails and the game clock is under a time limit. Each copy spells its condition inverted, and the tapped level's scene name is typed out three separate times. This makes it easy for the level that is tapped, waited for and checked to drift apart. I want one shared way to wait and a single spelling of the target level, with identical output and exit codes.

Main drives the game by pumping EngineHost.Frame() in three loops. The comic loop keeps running while comic.activeSelf is true and Time.time is below 30, and it logs voice and subtitle changes after each frame. The level-select wait runs while current differs from "关卡选择" and Time.time is below 60. The level wait runs while current differs from "种树" and Time.time is below 120. Each loop writes out the deadline test itself, and each states its goal as a negated "keep going" condition. The last part of Main also names "种树" three times: in the Array.IndexOf lookup for the level to tap, in the wait condition, and again in the return expression that decides the exit code. If someone changes one of these without the others, the program taps one level, waits for another, and judges success on a third. The failure would only show as a timeout.

I plan to add one private static helper, RunUntil. It takes a Func<bool> for the goal, a float deadline in game seconds and an optional Action to run after each frame. It loops while the goal is false and Time.time is below the deadline, calls EngineHost.Frame(), then calls the action. It returns whether the goal holds at the end. The three loops become three calls with the goal written positively: !comic.activeSelf, current == "关卡选择", and current == target. The level name becomes a local const target that the tap, the wait and the result all use. The wait's return value replaces the repeated comparison in the return statement.

One alternative is a helper that takes only a condition and a deadline, with the comic loop left hand-written because it has a body. That would leave the most complex copy of the pattern in place. An optional per-frame callback covers the comic case without adding a second shape. A helper that hides the deadline, for example by measuring from the moment of the call, would change the timing: the current limits are absolute Time.time values of 30, 60 and 120, so the deadline stays an absolute parameter.

Order and edge cases have to match the current loops exactly. The goal is checked before the first frame, so if the comic is already inactive no frame runs and nothing is logged, as now. The callback runs after every frame, including the frame that makes the goal true, which matches the current body running after Frame() whatever the next check gives. The comparison stays strictly Time.time < deadline. The lambdas capture current, said and shown the same way the sceneLoaded handler already captures current, so the assignments inside the callback still update the outer locals.

For the level wait, suppose the scene "种树" loads when Time.time is 8. The old loop stops, and current == "种树" yields true. The new call stops at the same frame, returns true, and with no errors Main returns 0 in both versions. If the scene never loads, both versions stop once Time.time reaches 120. The old return sees current != "种树", the new one sees loaded as false, and both return 1. Nothing runs a frame between the wait and the return, so the value RunUntil returns matches what the old expression would read.

Console output does not change: the scene lines, comic voice and subtitle lines, and the "Level scene loaded" line all print under the same conditions. A test should run the walkthrough and compare its output and exit code with the current version. It should include the case where the comic or a scene never finishes before its deadline.

@@ -24,17 +24,16 @@
         AudioSource voice = VoiceManager.Instance.GetComponent<AudioSource>();
         UnityEngine.UI.Text subtitle = GameObject.Find("Canvas/GoAnim/Subtitle").GetComponent<UnityEngine.UI.Text>();
         string said = null, shown = "";
-        while (comic.activeSelf && Time.time < 30)
+        RunUntil(() => !comic.activeSelf, 30, () =>
         {
-            EngineHost.Frame();
             if (voice.clip != null && voice.clip.name != said) Console.WriteLine("== Comic voice: " + (said = voice.clip.name));
             if (subtitle.text.Length < shown.Length) Console.WriteLine("== Comic subtitle: " + shown);
             shown = subtitle.text;
-        }
+        });
         Console.WriteLine("== The opening comic has finished");
 
         EngineHost.Click(GameObject.Find("Canvas/GameStart/BtnStart"));
-        while (current != "关卡选择" && Time.time < 60) EngineHost.Frame();
+        RunUntil(() => current == "关卡选择", 60);
         EngineHost.Run(1);
         GameSelect select = (GameSelect)UnityEngine.Object.FindObjectOfType(typeof(GameSelect));
         var levels = Scenes.Get<DragonBones.UnityArmatureComponent[]>(select, "_levels");
@@ -44,9 +43,22 @@
                 ", animation " + (levels[i].animation.lastAnimationName ?? "none (not finished yet)"));
         }
 
-        EngineHost.Tap(levels[Array.IndexOf(Scenes.Levels, "种树")].transform.position);
-        while (current != "种树" && Time.time < 120) EngineHost.Frame();
+        const string target = "种树";
+        EngineHost.Tap(levels[Array.IndexOf(Scenes.Levels, target)].transform.position);
+        bool loaded = RunUntil(() => current == target, 120);
         Console.WriteLine("== Level scene loaded: " + SceneManager.GetActiveScene().name);
-        return current == "种树" && EngineHost.Errors.Count == 0 ? 0 : 1;
+        return loaded && EngineHost.Errors.Count == 0 ? 0 : 1;
+    }
+
+    // Runs frames until done() holds or the game clock reaches deadline seconds, calling afterFrame
+    // after each frame; returns whether done() holds at the end.
+    private static bool RunUntil(Func<bool> done, float deadline, Action afterFrame = null)
+    {
+        while (!done() && Time.time < deadline)
+        {
+            EngineHost.Frame();
+            if (afterFrame != null) afterFrame();
+        }
+        return done();
     }
 }
